The detector that finds the local model runtime repeats itself. Each successful result pairs an owner with a supervision mode by hand and writes the binary path into its detail text separately, so a new or altered branch could easily pair them wrongly. The fallback locations also spell out the executable's file name in every entry, for every platform. Please tidy this so each of those rules is stated once. This is a pure cleanup: the locations probed, their order, the returned kinds, modes and paths, and the detail texts must all stay exactly as they are.

The detector has two ways of succeeding. Either the manifest names a binary that still exists, or a binary turns up on PATH or in one of the fallback locations. Both branches build an OllamaDetectionResult from four arguments, and only three facts really differ between them: who owns the install, where the binary is and how the detail text begins. The supervision mode follows from the owner, and the path is passed once as the third argument and then again inside the interpolated text.

That makes the owner-to-mode rule implicit. NorvaNoManaged goes with Supervised and Foreign goes with External, but nothing says so except the class comment and two argument lists that happen to agree. Somebody adding another way to find a foreign binary would copy one of the lists, and a wrong mode would compile without complaint. The mode probably decides whether the supervisor takes charge of the process, so I want that decision to live in a single expression.

The fallback list has a similar problem. WellKnownLocations yields seven values across its three platform branches, and every one ends in the executable's name: ollama.exe twice on Windows, ollama five times elsewhere. The same bare name is also passed to PrerequisiteDetector.FindBinary. What actually varies from entry to entry is the directory. The file name depends only on whether the system is Windows.

For the results I add a small private helper, Installed, which takes the kind, the path and the opening words of the detail. It derives the mode from the kind and appends the path to the text. The not-installed result stays as it is, because it has neither a path nor a mode, and pushing it through the same helper would need null handling that makes things worse. I also considered passing the mode to the helper as an argument, but that would leave the pairing with the callers, which is the very part worth removing.

For the locations I let the platform branches yield directories and have WellKnownLocations join each one with the right file name. DetectAsync can then keep its expression with FirstOrDefault(File.Exists) as it stands, apart from taking the bare name from a constant. Folding the macOS and Linux lists together is tempting because both contain /usr/local/bin, but it is second on one and first on the other. Merging them would either reorder the probing or need more conditions than it saves, so I leave the two lists separate.

Laziness deserves care. Today the Windows branch consults the uninstall key only once enumeration starts, and asks for the default install directory only if the first candidate does not exist. The directory method remains an iterator and Select is lazy too, so both properties hold. WellKnownLocations itself stops being an iterator, but the only work it does up front is the Windows check. I also keep the WindowsOllamaRegistry calls inside the existing OperatingSystem.IsWindows() block instead of moving them to a method of their own, since they may be marked as Windows-only and the platform analyzer would then want an annotation.

Take a Linux machine with no usable manifest, nothing found on PATH, and a binary only at /usr/bin/ollama. The present lines yield /usr/local/bin/ollama, which fails the existence check, then /usr/bin/ollama, and return Foreign, External, that path and the text "found at /usr/bin/ollama". Under the new lines the directories are /usr/local/bin and /usr/bin, the join produces the same two strings in the same order, and Installed receives Foreign, the path and "found". It picks External and composes the identical text.

On Windows, suppose the uninstall key reports D:\Tools\Runtime. Today Path.Combine gives D:\Tools\Runtime\ollama.exe as the first candidate. Afterwards the branch yields D:\Tools\Runtime and the join adds ollama.exe, giving the same candidate. A blank location is still skipped by the existing check, so the default directory becomes the first one tried. For a managed install the helper receives the opening words including the method in parentheses, and adding " at " and the path rebuilds the current sentence exactly.

Callers see no difference: the startup orchestrator and the gateway server pass DetectAsync around as a delegate, and its signature is untouched. An existing supervisor test already expects the managed kind from a detector built on a data directory. A useful test would go further and assert the whole managed result, with mode, path and detail text together, since the mode and text are now derived. The fallback locations are fixed system paths or, on Windows, come from WindowsOllamaRegistry, so covering them in a unit test is harder; there the unchanged order and the plain join have to be checked by reading.

@@ -19,6 +19,8 @@
         Other
     }
 
+    private const string BinaryName = "ollama";
+
     public OllamaDetector(string dataDirectory)
     {
         DataDirectory = dataDirectory ?? throw new ArgumentNullException(nameof(dataDirectory));
@@ -32,48 +34,59 @@
         var manifest = await OllamaInstallManifestStore.ReadAsync(DataDirectory, ct).ConfigureAwait(false);
         if (manifest is not null && File.Exists(manifest.BinaryPath))
         {
-            return new OllamaDetectionResult(
-                OllamaInstallKind.NorvaNoManaged,
-                OllamaSupervisionMode.Supervised,
-                manifest.BinaryPath,
-                $"installed by NorvaNo ({manifest.Method}) at {manifest.BinaryPath}");
+            return Installed(OllamaInstallKind.NorvaNoManaged, manifest.BinaryPath, $"installed by NorvaNo ({manifest.Method})");
         }
 
-        var foreign = PrerequisiteDetector.FindBinary("ollama") ?? WellKnownLocations().FirstOrDefault(File.Exists);
+        var foreign = PrerequisiteDetector.FindBinary(BinaryName) ?? WellKnownLocations().FirstOrDefault(File.Exists);
         if (foreign is not null)
         {
-            return new OllamaDetectionResult(
-                OllamaInstallKind.Foreign,
-                OllamaSupervisionMode.External,
-                foreign,
-                $"found at {foreign}");
+            return Installed(OllamaInstallKind.Foreign, foreign, "found");
         }
 
         return new OllamaDetectionResult(OllamaInstallKind.NotInstalled, null, null, "Ollama was not found.");
     }
 
+    /// <summary>
+    /// Describes an install that was found. Ownership decides supervision: a managed install is
+    /// supervised, any other is only observed.
+    /// </summary>
+    private static OllamaDetectionResult Installed(OllamaInstallKind kind, string binaryPath, string origin)
+    {
+        var supervision = kind == OllamaInstallKind.NorvaNoManaged
+            ? OllamaSupervisionMode.Supervised
+            : OllamaSupervisionMode.External;
+        return new OllamaDetectionResult(kind, supervision, binaryPath, $"{origin} at {binaryPath}");
+    }
+
     private static IEnumerable<string> WellKnownLocations()
+    {
+        var fileName = OperatingSystem.IsWindows() ? BinaryName + ".exe" : BinaryName;
+        return WellKnownDirectories().Select(directory => Path.Combine(directory, fileName));
+    }
+
+    /// <summary>The directories to probe, in order, each resolved only when it is reached.</summary>
+    private static IEnumerable<string> WellKnownDirectories()
     {
         if (OperatingSystem.IsWindows())
         {
             var (found, location, _) = WindowsOllamaRegistry.FindUninstallKey();
             if (found && !string.IsNullOrWhiteSpace(location))
             {
-                yield return Path.Combine(location, "ollama.exe");
+                yield return location;
             }
 
-            yield return Path.Combine(WindowsOllamaRegistry.GetDefaultInstallDirectory(), "ollama.exe");
+            yield return WindowsOllamaRegistry.GetDefaultInstallDirectory();
         }
         else if (OperatingSystem.IsMacOS())
         {
-            yield return "/Applications/Ollama.app/Contents/Resources/ollama";
-            yield return "/usr/local/bin/ollama";
-            yield return "/opt/homebrew/bin/ollama";
+            yield return "/Applications/Ollama.app/Contents/Resources";
+            yield return "/usr/local/bin";
+            yield return "/opt/homebrew/bin";
         }
         else
         {
-            yield return "/usr/local/bin/ollama";
-            yield return "/usr/bin/ollama";
+            yield return "/usr/local/bin";
+            yield return "/usr/bin";
         }
     }
 }
